The jobs that play a second device only ever have it create things, so reload is checked for a new task and nothing else. A task that someone renames, completes or deletes elsewhere can go stale in the app without these tests noticing. I want the jobs to cover those three changes: each is absent from the app's cache before reload and present after it, and the task lists agree. Acting on a task as the other device should be one short statement, without a hand-built request body. Existing jobs and shared helpers must keep working as they are.

The second device is played by a static class whose Send method takes a method, a path and a body. In the jobs I am touching it is used in one way only: a POST to /Tasks with a name, a due date and an empty UserIDs array. The reload job does this for a task due today, and the filter job does it for a task due ten days ago. Both write out the whole body by hand.

That leaves a gap in what reload is asked to prove. Bringing in a record the cache has never held is the easy case, because merely appending unknown records would satisfy it. A rename needs the cached record replaced, a delete needs it dropped, and a completion needs it to change lists. An app that only appended would pass the present reload check and still show a deleted task for ever.

The cause is partly convenience. A change or a delete needs the task's ID in the path, and a change needs the full record in the body, so each one takes several steps of plumbing that have nothing to do with the job being tested. Other test classes already send PUT and DELETE to /Tasks/ followed by an ID, so the API side of this is known ground.

I therefore give the other device three small task operations beside Send: AddTask, ChangeTask and DeleteTask. Each takes the task's name, which is how these tests already identify records through OnServer. Send itself stays exactly as it is, because other tests call it directly for the artist and for tasks whose stored record they already hold.

The alternative is to write the PUT and DELETE inline in the new jobs. It would work, but it would repeat the lookup and the record handling in each place, and the two hand-written POST bodies already show how that spreads. Optional switches on the app-side AddTask would be the wrong place, since that helper goes through the form and queues a local change, which is the opposite of a change the app has not seen.

ChangeTask sends the whole stored record with only the named fields replaced, because a PUT carrying just a name might clear the due date or the users. It works on a deep clone. OnServer reads the store directly, so the object it returns may be the store's own. Writing the new name into that object could alter the server before any request is made, and the PUT would then prove nothing. I copy the fields with a plain loop instead of Newtonsoft's Merge, since Merge skips null values by default and joins arrays, and either would surprise someone clearing a date or replacing a list.

Take the overdue task first. Today its body carries DateTimeOffset.Now.Date.AddDays(-10) as the due date, and with the new helper the argument -10 yields the same expression and the same empty UserIDs. For the reload job the present body uses DateTimeOffset.Now.Date, and the argument 0 adds no days, so the value is again midnight today. Neither job sends anything different.

Now the rename. A task is added in the app, synced, and its ID is taken from the cache. Changing Name on the other device leaves the cached record under the old name, and the job asserts that before it reloads, so a change that leaks in early is caught. After reload the record with that same ID must carry the new name, be marked as synced, and have the version the server now stores. I compare against the server's own version and not a literal 2, because how the server numbers a PUT from this helper is its business and the job only cares that the two sides agree.

The delete follows in the same job, on the renamed task. The ID must still be in the cache after the server has dropped the record, and must be gone after reload. Looking by ID matters here: a search for a name could pass merely because the name had changed. The PENDING tab is checked after both steps, since a correct cache with a stale list would still be wrong for the user. I prefer that tab to the dashboard's DisplayTasks, which is probably a short selection of the next tasks and could leave the task out for reasons unrelated to reload.

Completion gets its own job. The other device sets Status to Completed and gives a CompletedDate, and the cache must still say Pending until reload. Afterwards the cached status is Completed, the PENDING tab no longer lists the task, and the COMPLETED tab does once its seven-day filter is applied. Sending the date with the status is necessary for that last check, because a filter on recent completion has nothing to go on without one.

There are a few edges to respect. If the name is not on the server, ChangeTask and DeleteTask fail on the missing record straight away, which is better in a test than quietly doing nothing. Names come from Unique, so the first match by name is the right one. A response with an empty body already becomes null in Send, and the new operations ignore the result, so a DELETE that returns nothing causes no trouble.

The new jobs also tidy up after themselves: one task ends deleted and the other completed, so neither stays behind as a pending task for later jobs. What still has to be confirmed by running them is that the app's reload really drops and replaces records as I expect; if it does not, that is precisely the fault these jobs exist to expose. The comment at the top of the file describes the shared helpers, so it should mention the new operations as well.

@@ -4,8 +4,9 @@
  * stored artist tree and the app's cached artist. AddTask and PendingTab are shared helpers that
  * the project tests also call, and OnServer finds a stored record by name. OtherDevice calls the
  * API directly with its own token, which creates changes the app has not yet seen so that reload
- * can be checked. Before reading the server, tests call Synced, because edits are first queued
- * locally.
+ * can be checked. Its AddTask, ChangeTask and DeleteTask take the task's name, so a test states
+ * only what the other device did. Before reading the server, tests call Synced, because edits are
+ * first queued locally.
  */
 using System;
 using System.Linq;
@@ -122,13 +123,40 @@
             await AppFixture.Synced();
             // Created directly on the server with an empty user list, so the app's cache cannot
             // know of it yet.
-            await OtherDevice.Send("POST", "/Tasks", new JObject { ["Name"] = name, ["DueDate"] = DateTimeOffset.Now.Date, ["UserIDs"] = new JArray() });
+            await OtherDevice.AddTask(name, 0);
             var dashboard = await _App.Open<DashboardViewModel>();
             // Checked before reload, to prove that the reload is what brings the task in.
             Assert.DoesNotContain(UserProfile.Instance.User.CurrentArtist.Tasks, t => t.Name == name);
             await AppFixture.Tap(dashboard.ReloadCommand);
             Assert.Contains(UserProfile.Instance.User.CurrentArtist.Tasks, t => t.Name == name && t.SyncedToServer);
             Assert.Contains(dashboard.DisplayTasks, t => t.Name == name);
+        }
+
+        [Fact]
+        public async Task J16_ReloadBringsARenameAndADeleteMadeOnAnotherDevice()
+        {
+            await _App.Subscribed();
+            var (name, renamed) = (Unique("Confirm rider"), Unique("Confirm backline"));
+            await AddTask(name, 1);
+            await AppFixture.Synced();
+            // The ID follows the task through the rename, and proves the delete whatever its name.
+            var id = UserProfile.Instance.User.CurrentArtist.Tasks.Single(t => t.Name == name).ID;
+            await OtherDevice.ChangeTask(name, new JObject { ["Name"] = renamed });
+            var dashboard = await _App.Open<DashboardViewModel>();
+            Assert.Equal(name, UserProfile.Instance.User.CurrentArtist.Tasks.Single(t => t.ID == id).Name);
+            await AppFixture.Tap(dashboard.ReloadCommand);
+            var cached = UserProfile.Instance.User.CurrentArtist.Tasks.Single(t => t.ID == id);
+            Assert.Equal((renamed, (int)OnServer("Tasks", renamed)["Version"], true), (cached.Name, cached.Version, cached.SyncedToServer));
+            var tab = await PendingTab();
+            Assert.Contains(tab.Tasks, t => t.Name == renamed);
+            Assert.DoesNotContain(tab.Tasks, t => t.Name == name);
+
+            await OtherDevice.DeleteTask(renamed);
+            dashboard = await _App.Open<DashboardViewModel>();
+            Assert.Contains(UserProfile.Instance.User.CurrentArtist.Tasks, t => t.ID == id);
+            await AppFixture.Tap(dashboard.ReloadCommand);
+            Assert.DoesNotContain(UserProfile.Instance.User.CurrentArtist.Tasks, t => t.ID == id);
+            Assert.DoesNotContain((await PendingTab()).Tasks, t => t.Name == renamed);
         }
 
         [Fact]
@@ -242,6 +270,26 @@
         }
 
         [Fact]
+        public async Task J20_ReloadMovesATaskCompletedOnAnotherDevice()
+        {
+            await _App.Subscribed();
+            var name = Unique("Collect merch");
+            await AddTask(name, 1);
+            await AppFixture.Synced();
+            // The date goes with the status, as the completed tab's filter needs it.
+            await OtherDevice.ChangeTask(name, new JObject { ["Status"] = "Completed", ["CompletedDate"] = DateTimeOffset.Now });
+            var dashboard = await _App.Open<DashboardViewModel>();
+            Assert.Equal(TaskStatus.Pending, UserProfile.Instance.User.CurrentArtist.Tasks.Single(t => t.Name == name).Status);
+            await AppFixture.Tap(dashboard.ReloadCommand);
+            Assert.Equal(TaskStatus.Completed, UserProfile.Instance.User.CurrentArtist.Tasks.Single(t => t.Name == name).Status);
+            Assert.DoesNotContain((await PendingTab()).Tasks, t => t.Name == name);
+            _App.Host.SelectTab("COMPLETED");
+            var completed = (TasksTabViewModel)_App.Shown.Last(s => s.ViewModel is TasksTabViewModel { Status: TaskStatus.Completed }).ViewModel;
+            await AppFixture.Tap(completed.FilterCommand, completed.Filters.Single(f => f.Text == "Tasks completed in the last 7 days"));
+            Assert.Contains(completed.Tasks, t => t.Name == name);
+        }
+
+        [Fact]
         public async Task J21_DeleteATaskUndoKeepsItNoUndoDeletesIt()
         {
             await _App.Subscribed();
@@ -298,7 +346,7 @@
             // An overdue task (made on another device) done today counts as completed in the last 7 days.
             var overdue = Unique("Return hired PA");
             // Due ten days ago, so it is overdue when completed today.
-            await OtherDevice.Send("POST", "/Tasks", new JObject { ["Name"] = overdue, ["DueDate"] = DateTimeOffset.Now.Date.AddDays(-10), ["UserIDs"] = new JArray() });
+            await OtherDevice.AddTask(overdue, -10);
             // Reload pulls the server-made task into the cache before the tab is opened.
             await AppFixture.Tap((await _App.Open<DashboardViewModel>()).ReloadCommand);
             tab = await PendingTab();
@@ -337,5 +385,29 @@
             // An empty response body yields null instead of a parse error.
             return text.Length > 0 ? JObject.Parse(text) : null;
         }
+
+        /// <summary>Adds a task with an empty user list; a negative number of days makes it overdue.</summary>
+        public static async Task AddTask(string name, int dueInDays)
+        {
+            await Send("POST", "/Tasks", new JObject { ["Name"] = name, ["DueDate"] = DateTimeOffset.Now.Date.AddDays(dueInDays), ["UserIDs"] = new JArray() });
+        }
+
+        /// <summary>Puts the stored task back whole, with only the given fields replaced.</summary>
+        public static async Task ChangeTask(string name, JObject changes)
+        {
+            // Cloned, so that only the request can change what the server holds.
+            var task = (JObject)TasksJobsTests.OnServer("Tasks", name).DeepClone();
+            foreach (var change in changes)
+            {
+                task[change.Key] = change.Value;
+            }
+            await Send("PUT", "/Tasks/" + task["ID"], task);
+        }
+
+        /// <summary>Deletes the stored task that has this name.</summary>
+        public static async Task DeleteTask(string name)
+        {
+            await Send("DELETE", "/Tasks/" + TasksJobsTests.OnServer("Tasks", name)["ID"]);
+        }
     }
 }
